A civil-status act row carries its number as a ready-made text and also as separate number, part, series and year. When the text is blank, nothing on the row gives a readable reference, although the pieces may be there. The same holds for the act it was transcribed from. We want the row to supply both references: the text when filled, otherwise something like "n. 12 parte II serie A anno 2020", skipping missing pieces. The transcription reference should start with the municipality. With no data the answer is null. Existing members and the serialized row must stay as they are.

The row is a flat bag of values today. NumeroAtto is a nullable string, and its own comment says that it sits beside separate Anno, Numero, Parte and Serie fields and that nothing keeps them in step. So a row can arrive with the text empty and the pieces filled, and whoever wants to show the act has to notice that and assemble something by hand. The transcription side has the same shape, with members such as TrascrittoDallaParte and TrascrittoDallaSerie, so the gap exists twice in one class.

The cause is that the knowledge of how these members relate lives only in a comment. The row is the one place that holds all the pieces together, and it is already passed around as the selected act in forms and combo boxes. If each of those composed its own reference, the order of the pieces and the treatment of missing ones would probably drift apart. Putting the rule on the row gives every consumer the same wording.

The tempting shortcut is to make the NumeroAtto getter fall back on the other fields. I reject it, because code that reads null there today would start receiving composed text, and a row sent back somewhere could then carry a number that nobody stored. Keeping the fields in step through setters is worse still: it would mean parsing a text whose format this class does not define, and the outcome would depend on the order in which a deserializer fills the members. NumeroAtto therefore stays a plain property, and the readable reference is something separate that only reads.

The next choice is property or method. A computed property would be picked up by a JSON serializer and by anything that builds columns by reflecting over the properties, and the Display attributes here suggest that some component does read them that way. An ignore attribute would answer the first concern only for the serializer it belongs to. Methods avoid both, so I go for GetEstremiAtto and GetEstremiTrascrizione, and I record the reason in the header comment so that nobody turns them into properties for neatness.

Both methods share one private static helper, ComponiEstremi, which takes the ready-made text and the four pieces. If the text is not blank, it wins and comes back trimmed. Otherwise the helper collects the pieces in the order number, part, series, year, each behind a short lowercase label, and joins them with spaces. Preferring the text matters when the two disagree: the class cannot know which is right, and the text is the member already labelled "Numero Atto" for display. I do not try to detect or report the disagreement.

Take a row with NumeroAtto null, Numero 12, Parte "II", Serie "A" and Anno 2020. At present the only ready-made text on it is NumeroAtto, which is null, so a screen bound to it has nothing to show. With the new method the answer is "n. 12 parte II serie A anno 2020", while NumeroAtto itself still reads null. If NumeroAtto is "12/II/A", the method returns exactly that and the separate fields are not consulted.

For the transcription, suppose TrascrittoDalComune is "Bergamo", TrascrittoNumeroAtto is null, TrascrittoDalNr is 7, TrascrittoDallAnno is 1998, the part is null and the series is a single space. The result is "Bergamo, n. 7 anno 1998": the blank series is dropped as if it were null, so no dangling label appears. With only the municipality filled the result is "Bergamo" with no trailing comma, and with only the number pieces filled it is the reference alone, with no leading comma.

When nothing is filled both methods return null, not an empty string. That follows the convention the header states, that absent columns stay null, and it matters in practice because forms start from a freshly constructed row before anything is selected. A numeric zero is treated as a real value, since absence is already expressed by null; if some source writes zero for a missing number, that still has to be checked there. The helper needs a list, so I import System.Collections.Generic explicitly; it does no harm if the project already brings it in globally.

Tests should pin down the precedence of the ready-made text, the full composition in its exact order, a partial one with a blank piece, the three municipality combinations, and null for a new row. One more is worth having: serialize a filled row and check that no new member appears in the output, because that is the promise behind choosing methods. The comment on NumeroAtto also needs a sentence on the fallback; its remark that nothing keeps the fields in step remains true, so I leave that standing.

@@ -1,8 +1,11 @@
 /*
  * A full list row for a civil-status act. It covers the act's numbering, the act it was
  * transcribed from, its state, office, register and compiling officer. Unlike the other rows, it
- * does not inherit BaseDTO. Nearly every member is nullable, so absent columns stay null.
+ * does not inherit BaseDTO. Nearly every member is nullable, so absent columns stay null. The
+ * readable references of the act and of its transcription are methods, so that they are neither
+ * columns nor part of the serialized row.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// NumeroAtto is a string kept beside the separate Anno, Numero, Parte and Serie fields.
-        /// Nothing here keeps them in step.
+        /// Nothing here keeps them in step. GetEstremiAtto prefers NumeroAtto and uses the separate
+        /// fields only when it is blank.
         /// </summary>
         [Display(Name = "Numero Atto")]
         public string? NumeroAtto { get; set; }
@@ -29,6 +33,15 @@
         public string? Parte { get; set; }
 
         public string? Serie { get; set; }
+
+        /// <summary>
+        /// Readable reference of the act: NumeroAtto when filled, otherwise composed from Numero,
+        /// Parte, Serie and Anno. Null when all of them are missing.
+        /// </summary>
+        public string? GetEstremiAtto()
+        {
+            return ComponiEstremi(NumeroAtto, Numero, Parte, Serie, Anno);
+        }
 
         [Display(Name = "Soggetto 1")]
         public string? Soggetto1 { get; set; }
@@ -53,6 +66,23 @@
 
         [Display(Name = "Trascritto dalla Serie")]
         public string? TrascrittoDallaSerie { get; set; }
+
+        /// <summary>
+        /// Readable reference of the act this one was transcribed from, preceded by its
+        /// municipality when known. Null when no transcription data is present.
+        /// </summary>
+        public string? GetEstremiTrascrizione()
+        {
+            var estremi = ComponiEstremi(TrascrittoNumeroAtto, TrascrittoDalNr, TrascrittoDallaParte, TrascrittoDallaSerie, TrascrittoDallAnno);
+
+            if (string.IsNullOrWhiteSpace(TrascrittoDalComune))
+            {
+                return estremi;
+            }
+
+            var comune = TrascrittoDalComune.Trim();
+            return estremi == null ? comune : $"{comune}, {estremi}";
+        }
 
         /// <summary>
         /// Concluso and StampaDefinitiva are plain bools, so they default to false rather than
@@ -81,5 +111,30 @@
         public short? StatoAnsc { get; set; }
 
         public string? DescrizioneStato { get; set; }
+
+        private static string? ComponiEstremi(string? numeroAtto, int? numero, string? parte, string? serie, short? anno)
+        {
+            if (!string.IsNullOrWhiteSpace(numeroAtto))
+            {
+                return numeroAtto.Trim();
+            }
+
+            var elementi = new List<string>();
+
+            AggiungiElemento("n.", numero?.ToString());
+            AggiungiElemento("parte", parte);
+            AggiungiElemento("serie", serie);
+            AggiungiElemento("anno", anno?.ToString());
+
+            return elementi.Count > 0 ? string.Join(" ", elementi) : null;
+
+            void AggiungiElemento(string etichetta, string? valore)
+            {
+                if (!string.IsNullOrWhiteSpace(valore))
+                {
+                    elementi.Add($"{etichetta} {valore.Trim()}");
+                }
+            }
+        }
     }
 }
